The service start tests leave gaps in the access rules they describe. In local mode only one foreign host is tried, on one path, loopback names are never set explicitly, and the admin role is read but never used. In office mode the operator's refusal on connections looks the same as that of an unknown user, and a user name arriving without the proxy key is never tried. Cover accepted loopback names, look-alike hosts, the admin opening connections, the operator's own session, and connections for missing and unmapped callers, so a wrong refusal cannot pass as a right one.

The local mode test sends one request whose Host header is rapor.example.com to /health/live and expects 403. That is a sound case, but a narrow one. It shows that one unrelated name is refused on one path, and says nothing about a path that carries user data, nor about a name that merely resembles a loopback one.

The accepting side is thin as well. No request in that part sets a loopback name on purpose, so whatever the client sends by default is the only evidence that loopback is served. A rule that accepted the numeric address and turned away localhost would probably get through, although people type localhost into a browser all the time. I want both names stated, together with the port the client really uses, because that is the form a browser sends.

To do this I give the local test a small function that takes a path and a host and returns the status. The connection stays on loopback each time and only the header varies, which is the property the present comment already insists on. Both /health/live and /api/pilot/session go through it with the same names. For localhost.example.com the present lines give no answer, since that name is never sent; under the new lines it must give 403 on both paths, and so must 127.0.0.1.example.com. The existing rapor.example.com case stays in the list, so nothing is loosened.

A loop over names has one known drawback: a bare status mismatch does not say which name failed. I therefore compare tuples of path, host and status, so that a failure names the combination. A theory with inline data would report more neatly still, but it would start the service once for every row, and a start is probably the slowest step in these tests. One running service and a loop is the better bargain here.

I leave the IPv6 loopback form out. It is a legitimate loopback name, but how the service treats its brackets is something I would have to check first, and a test should not settle that question by accident. The two names I do include are the ones I expect the service to accept already; if localhost turns out to be refused, that is a finding about the service and not a reason to weaken the case.

The local session check reads the user yerel and the role admin, yet a role is only a label until it opens something. In office mode the designer gets 200 from /api/connections and the operator gets 403, so that path is already the yardstick for what a role may do. Asking for it once in local mode and expecting 200 ties the admin label to an effect, and costs a single request on a service that is running anyway.

The weakest spot in office mode is the operator. Today mehmet asks for /api/connections and must get 403, and the comment there says the rule depends on role and not only on being signed in. But kimse, the user with no role, also gets 403, on the session path. If the service failed to recognise mehmet at all, the connections check would still see 403 and pass, for the wrong reason. The assertion cannot tell a refused operator from a stranger.

The cure is to read mehmet's own session, just as the test already does for ayse. The expected values are mehmet, operator and false, next to ayse, designer and true. With that in place, an unrecognised mehmet fails at the session, probably already while the answer is being read as JSON, and the later 403 really does speak about the role. The false for canDesign is my inference from the split between designer and operator, and it is the one value I would confirm first. Since two users now need the same three properties, a short local function returns them as a tuple, which is simpler than writing the property reads twice.

The request helper for office mode ties the two proxy headers together: with a user it sends X-Office-Key and X-Office-User, and without one it sends neither. A wrong key can be passed in, but an absent key cannot be expressed, because passing null for the key falls back to the right one. I add an optional switch for the key header that defaults to sending it, so the calls already there keep their meaning. I prefer this to giving null a new meaning, which would silently change every call that omits the key.

With that switch, ayse without a key must get 401 on the session, the same answer as no headers at all. I repeat the caller rules on /api/connections too: no headers gives 401, ayse without the key gives 401, and kimse gives 403. At present that path is only tried by two users who both send the key, so the distinction between a missing caller and a refused one is pinned on the session path alone. I do not add a case with the key but no user, since the exact status there would be a guess.

The comment above the helper says both headers are sent whenever a user is given, which stops being true, so it needs rewording. The summary at the top also gains the look-alike names, the admin's reach and the user name without a key, because it is where a reader learns what these tests hold the service to. All of this changes tests only; the service itself is untouched, and each existing expectation is still checked.

@@ -1,7 +1,8 @@
 /*
  * These tests start the real service and check its access rules at the HTTP edge. In local mode it
- * must answer only loopback Host headers and treat the caller as an admin. In office mode the user
- * comes from proxy headers carrying a shared key, and roles limit what each user may reach. With a
+ * must answer only loopback Host headers, refusing look-alike names, and treat the caller as an admin
+ * who may open connections. In office mode the user comes from proxy headers carrying a shared key;
+ * a name without the key is no caller, and roles limit what each known user may reach. With a
  * licence required, licensed runs are refused, and the verify-license command exits with an error
  * on a licence that does not verify.
  */
@@ -26,16 +27,34 @@
         Assert.True(File.Exists(Path.Combine(service.DataDirectory, "connections.db")));
         Assert.True(File.Exists(Path.Combine(service.DataDirectory, "jobs", "jobs.db")));
 
-        // The request still arrives on loopback; only its Host header names another host, and that
-        // alone must be refused with 403.
-        using var foreign = new HttpRequestMessage(HttpMethod.Get, "/health/live");
-        foreign.Headers.Host = "rapor.example.com";
-        Assert.Equal(HttpStatusCode.Forbidden, (await service.Http.SendAsync(foreign)).StatusCode);
+        // Every request still arrives on loopback; only its Host header differs, so the status can
+        // depend on nothing but that name.
+        async Task<HttpStatusCode> StatusFor(string path, string host)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, path);
+            request.Headers.Host = host;
+            using var response = await service.Http.SendAsync(request);
+            return response.StatusCode;
+        }
+
+        var port = service.Http.BaseAddress!.Port;
+        foreach (var path in new[] { "/health/live", "/api/pilot/session" })
+        {
+            // Both usual loopback names are served, with the port as a browser sends it.
+            foreach (var host in new[] { $"localhost:{port}", $"127.0.0.1:{port}" })
+                Assert.Equal((path, host, HttpStatusCode.OK), (path, host, await StatusFor(path, host)));
+            // Any other name is refused with 403, even one that only begins like a loopback name.
+            foreach (var host in new[] { "rapor.example.com", "localhost.example.com", "127.0.0.1.example.com" })
+                Assert.Equal((path, host, HttpStatusCode.Forbidden), (path, host, await StatusFor(path, host)));
+        }
 
         // With no proxy headers in local mode, the session reports the user "yerel" with the admin
         // role.
         var session = await service.GetJsonAsync("/api/pilot/session");
         Assert.Equal(("yerel", "admin"), (session.GetProperty("user").GetString(), session.GetProperty("role").GetString()));
+        // The role must also have its effect: the local admin may open connections.
+        using var connections = await service.Http.GetAsync("/api/connections");
+        Assert.Equal(HttpStatusCode.OK, connections.StatusCode);
     }
 
     [Fact]
@@ -47,31 +66,47 @@
         await using var service = await ServiceHost.StartAsync("--OfficePilot:Enabled=true",
             $"--OfficePilot:SecurityDirectory={security}");
 
-        // Both headers are sent only when a user is given; the key defaults to the one from
-        // Office, so a test can swap in another key.
-        async Task<HttpResponseMessage> As(string path, string? user, string? proxyKey = null)
+        // No header is sent without a user. The key defaults to the one from Office, so a test can
+        // swap in another key, or leave the key header out altogether with withKey: false.
+        async Task<HttpResponseMessage> As(string path, string? user, string? proxyKey = null, bool withKey = true)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, path);
             if (user is not null)
             {
-                request.Headers.Add("X-Office-Key", proxyKey ?? key);
+                if (withKey)
+                    request.Headers.Add("X-Office-Key", proxyKey ?? key);
                 request.Headers.Add("X-Office-User", user);
             }
             return await service.Http.SendAsync(request);
         }
 
-        var session = await service.JsonAsync(await As("/api/pilot/session", "ayse"));
-        Assert.Equal(("ayse", "designer", true), (session.GetProperty("user").GetString(),
-            session.GetProperty("role").GetString(), session.GetProperty("canDesign").GetBoolean()));
+        async Task<(string?, string?, bool)> SessionOf(string user)
+        {
+            var session = await service.JsonAsync(await As("/api/pilot/session", user));
+            return (session.GetProperty("user").GetString(), session.GetProperty("role").GetString(),
+                session.GetProperty("canDesign").GetBoolean());
+        }
+
+        Assert.Equal(("ayse", "designer", true), await SessionOf("ayse"));
+        // The operator must be known under that role, or the 403 on connections below could just as
+        // well be the one an unmapped user gets.
+        Assert.Equal(("mehmet", "operator", false), await SessionOf("mehmet"));
         // No proxy headers means 401, while a known key with an unmapped user means 403, so a
         // missing caller and a refused caller stay apart.
         Assert.Equal(HttpStatusCode.Unauthorized, (await As("/api/pilot/session", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await As("/api/pilot/session", "ayse", new string('0', 64))).StatusCode);
+        // A user name without the key header counts as a missing caller too.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await As("/api/pilot/session", "ayse", withKey: false)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await As("/api/pilot/session", "kimse")).StatusCode);
         // The operator role cannot reach connections but the designer can, so the rule depends on
         // role and not only on being signed in.
         Assert.Equal(HttpStatusCode.Forbidden, (await As("/api/connections", "mehmet")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await As("/api/connections", "ayse")).StatusCode);
+        // Connections keep a missing caller (401) and an unmapped user (403) apart as the session
+        // does.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await As("/api/connections", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await As("/api/connections", "ayse", withKey: false)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await As("/api/connections", "kimse")).StatusCode);
         // The health check needs no proxy headers even in office mode.
         Assert.Equal(HttpStatusCode.OK, (await As("/health/live", null)).StatusCode);
     }
